The serial port type can only be chosen through a process-wide setting, so code that needs one port of a different type must change that setting for everyone and put it back afterwards. Callers should be able to create a serial port of a type they name, leaving the global choice untouched. Existing calls that rely on the setting must behave exactly as today.

CreateSerialPortInstance takes no argument and switches directly on the static field SerialPortType. The field is therefore both the process-wide default and the only way to say which kind of port is wanted. A caller that needs a single port of another type has to save the field, overwrite it, create the port and restore it. If another thread creates a port in between, that thread silently gets the wrong type, and if creation throws before the restore, the wrong default stays in place for the rest of the process. The main program sets the field to COMPlus, and receiver code then creates its port through the parameterless call, so this default really is shared.

The selection logic already exists and only its input is too narrow. I let the switch work on a parameter in an overload of the same name, and have the parameterless method pass the current field value to it. That keeps one mapping from type to port class, so the two entry points cannot drift apart. Putting an optional parameter on the existing method would be shorter, but it replaces the parameterless signature that already built assemblies bind to. Making the field per-thread could alter what current callers on other threads than the one that set it get. Neither is worth it for this need.

Suppose the field holds (SerialPortType)99, assuming no member has that value, and some code wants a System port. Today the call reads the field, matches no case and throws IndexOutOfRangeException, and the only way out is to assign the field first. With the new overload, passing SerialPortType.System returns a SystemSerialPort and the field still holds 99 afterwards. The parameterless call in that state still throws the same exception, because it forwards 99. With the field at COMPlus, the parameterless call yields a SystemSerialPort before and after.

The field and its type share a name, which deserves a look. In the parameter list SerialPortType can only mean the type, while as an argument in the forwarding call it is the field's value, and the case labels already depend on the same language rule. The field is still read once, at the moment of the parameterless call, so later changes keep affecting only later instances. The comment at the top describes that reading as true of CreateSerialPortInstance in general, which would no longer hold for both forms, so it has to tell them apart.

A test should set the field to an unlisted value, ask explicitly for System, and check both the returned class and that the field is unchanged. A second should pass an unlisted value explicitly while the field is valid and expect IndexOutOfRangeException. A third should confirm that the parameterless call still follows the field. All of them should restore the field when they finish, since it is shared across the test process. The SDK types probably depend on the device platform, so I would keep them out of ordinary unit tests.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide settings as public static fields and builds communication objects from them.
- * CreateSerialPortInstance reads SerialPortType at the moment of the call, so changing that field
- * affects only instances created afterwards. CreateSocketInstance returns a new SocketStream on
+ * CreateSerialPortInstance() reads SerialPortType at the moment of the call, so changing that
+ * field affects only instances created afterwards. CreateSerialPortInstance(SerialPortType) takes
+ * the type from its argument instead and neither reads nor writes that field, so ports of
+ * different types can be created side by side. CreateSocketInstance returns a new SocketStream on
  * every call.
  */
 using System;
@@ -60,14 +62,25 @@
 
 
         /// <summary>
-        /// 创建串口实例
+        /// 按全局串口模式创建串口实例
         /// </summary>
         /// <returns></returns>
         public static ICommunication CreateSerialPortInstance()
         {
+            return CreateSerialPortInstance(SerialPortType);
+        }
+
+        /// <summary>
+        /// 创建指定类型的串口实例,不读取也不修改全局串口模式
+        /// </summary>
+        /// <param name="portType">串口类型</param>
+        /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">串口类型无效</exception>
+        public static ICommunication CreateSerialPortInstance(SerialPortType portType)
+        {
             // System and COMPlus both yield a SystemSerialPort. Any value not listed here, such as
             // an integer cast to the enum, throws IndexOutOfRangeException.
-            switch (SerialPortType)
+            switch (portType)
             {
                 case SerialPortType.System:
                 case SerialPortType.COMPlus:
